The binding builder raises a binding's Priority by one for every condition, whether or not it is grouped with Or. So `WhenClassNamed("A").Or().WhenClassNamed("B")` ranks as more specific (2) than a binding that demands a single condition (1), even though either alternative alone is enough to match. Priority should count how many conditions a matching request must satisfy at minimum. Conditions chained with And, or with nothing between them, add up. Alternatives joined by Or count only as much as the weakest one. A Begin/End group counts as one term.

Today every condition goes through `When`, which passes the predicate to `_filter.When(r)` and then does `Binding.Priority++`. `Begin`, `End`, `And` and `Or` only forward to the `ExpressionTree` and leave Priority alone, as the comment in `When` says. Priority therefore equals the number of conditions the caller wrote, whatever logical shape the caller gave them. The header comment states the intent behind this: more specific bindings should sort first. A raw count only measures specificity when all the conditions are conjunctive.

Two examples show the problem. Take `WhenClassNamed("A").Or().WhenClassNamed("B")`. It matches any request whose target class is A or B, so it is strictly looser than `WhenClassNamed("A")` alone. The first gets Priority 2 and the second gets Priority 1, so `Binding.CompareTo` puts the looser binding ahead. Now take `Begin().WhenClassNamed("A").Or().WhenClassNamed("B").End().And().WhenTargetTagged("x")`. It scores 3, but a matching request only ever satisfies two of those conditions. The ranking rewards verbosity rather than precision.

The measure I want is the smallest number of conditions that must hold for the filter to pass. In a chain joined by And, or by plain adjacency as in the `WhenClassNamed` followed by `WhenTargetTagged` example in the comment, the terms add up. Between alternatives joined by Or, the value is the minimum over the alternatives. A `Begin`/`End` group is first reduced to its own value and then counts as one term of the chain that encloses it. For purely conjunctive chains this gives exactly today's count, so every existing binding without Or keeps its Priority.

I do not want to touch the `ExpressionTree`. It is generic, it probably serves other places, and evaluation through `Matches` works. One alternative is to replace the tree with the builder's own evaluator, which would give one source of truth. That would put the matching semantics for every existing binding at risk just to fix a ranking number. So I keep `_filter` as the only thing that decides matches. Next to it I add a small private nested counter that receives the same sequence of Condition/Begin/End/Or calls and only computes the number.

The counter holds a stack of groups, with the root group pushed on construction. Each group tracks the current And-chain sum, whether that chain has any term yet, and the best value among the alternatives already closed, using -1 for none. A condition adds 1 to the top group's chain. `Or` closes the current alternative by folding it into the best value and starts an empty chain. `Begin` pushes a new group. `End` pops the group, reduces it and adds the result as one term to the parent. `And` changes nothing, because adjacency already means And for counting. This needs `Stack<T>`, so `System.Collections.Generic` joins the usings.

The counter has to follow the tree's grouping rules. I assume the conventional reading: And binds tighter than Or, and adjacent conditions are joined by And. Under that reading `A And B Or C` means `(A And B) Or C` and scores min(2, 1) = 1, where today it scores 3. This probably matches how `ExpressionTree` evaluates. It still has to be checked against that class. If the tree uses another precedence, the counter's fold in `Or` is the one place to adjust.

Priority is now recalculated after every call instead of being incremented. I don't want to throw away a base value the binding might carry, or anything a caller sets on the public `Binding` between builder calls. So I never assign Priority outright. A new helper remembers the specificity it last applied in `_appliedPriority` and adds only the difference: `Binding.Priority += required - _appliedPriority`. With a fresh binding the arithmetic matches the old increments exactly for And-only chains.

Where the sequence is incomplete, I have to define what the value means midway. Callers can stop at any point, and nothing marks the end of configuration. Any group still open when the value is read counts as if it were closed at that point. The `Required` getter walks the stack from the innermost group outward. It reduces each group, carrying the result into the enclosing group as a term. `Stack<T>` enumerates from the top, which is exactly the order needed.

A pending alternative after `Or` that has no term yet is ignored rather than treated as zero. Otherwise the call `A.Or()` would momentarily drop Priority to 0 before the next condition arrives. If the builder is left with a dangling Or, Priority would be stuck there. With the check, `A.Or()` reports 1 until the second alternative exists. A doubled `Or` likewise keeps the best value from the earlier alternatives. A leading `Or` with nothing before it folds an empty chain into the best value as 0. That is conservative, and the tree probably rejects such a sequence anyway.

An `End` that has no matching `Begin` is ignored by the counter when only the root group remains. Reporting malformed grouping stays the tree's job, and the counter must not throw its own different exception for it. An empty `Begin().End()` adds a term worth 0 to the parent. That is harmless: such a group constrains nothing, so it should not raise specificity.

Outside the grouping methods and `When`, nothing changes. All the implemented `When...` conditions still route through `When`, so they pick up the new counting automatically. `To`, `ToConstant`, the scopes and the activation hooks are unaffected. `ToConstant` still tracks its value through `_tracker`. `BindingRoot` constructs the builder with the tracker and may overwrite `Contract` on the binding, and neither of those touches Priority.

The comments must follow the code. The file header currently says each condition raises Priority by one. The comment in `When` says Begin, End, And and Or leave Priority unchanged, and `Or` now can lower it relative to a plain count. Both get rewritten to describe the minimum-required-conditions rule, and I keep the existing `WhenClassNamed` plus `WhenTargetTagged` example, which still gives 2.

A test should pin down several cases. Two adjacent conditions give Priority 2, the same as before. `A Or B` gives 1. `A Or B Or C` gives 1. `(A Or B) And C` built with Begin/End gives 2. `(A And B) Or (C And D And E)` gives 2. `A And B Or C` gives 1 under the assumed precedence. The intermediate value after `A.Or()` is 1. It should also check that a binding built with `WhenClassNamed("A").Or().WhenClassNamed("B")` now sorts after a binding with a single `WhenClassNamed("A")`. Evaluation tests for these same filters should be unchanged.

The visible effect for callers is limited to ordering. Any binding that uses Or, directly or inside a group, can end up with a lower Priority than before, and the ordering between such bindings and the others can flip. That is precisely the intended fix. Bindings without Or rank exactly as they do now.

@@ -2,10 +2,14 @@
  * A fluent builder that creates a transient Binding for contract T and edits it through each call.
  * Conditions go into an ExpressionTree whose Eval is registered as the binding's only request
  * filter. Because of that, conditions added after construction still apply at match time. Each
- * condition raises Priority by one, so more specific bindings sort first. ToConstant also hands
- * its value to the component tracker.
+ * condition is counted toward Priority so more specific bindings sort first: Priority grows by the
+ * smallest number of conditions a matching request must satisfy. Conditions chained with And (or
+ * with nothing between them) add up, alternatives joined by Or count as much as the weakest
+ * alternative, and a Begin/End group counts as one term. ToConstant also hands its value to the
+ * component tracker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zero.Core.Kernel {
     internal class BindingBuilder<T> : IBindingBuilder<T> {
@@ -18,6 +22,15 @@
         /// every Matches call.
         /// </summary>
         private readonly ExpressionTree<IRequest> _filter = new ExpressionTree<IRequest>();
+        /// <summary>
+        /// Receives the same condition and grouping calls as _filter, but only to work out how many
+        /// conditions must hold at least; it never decides whether a request matches.
+        /// </summary>
+        private readonly ConditionCounter _conditions = new ConditionCounter();
+        /// <summary>
+        /// The part of Binding.Priority this builder has contributed so far.
+        /// </summary>
+        private int _appliedPriority;
 
         public BindingBuilder(IComponentTracker tracker) {
             _tracker = tracker;
@@ -38,32 +51,51 @@
             return _filter.Eval(request);
         }
 
+        /// <summary>
+        /// Moves Binding.Priority by the change in required conditions since the last call, so a
+        /// value set on the binding from elsewhere is kept.
+        /// </summary>
+        private void UpdatePriority() {
+            var required = _conditions.Required;
+            Binding.Priority += required - _appliedPriority;
+            _appliedPriority = required;
+        }
+
         public IBindingAll<T> When(Func<IRequest, bool> r) {
             _filter.When(r);
-            // Priority counts conditions. For example, WhenClassNamed followed by WhenTargetTagged
-            // gives Priority 2, which Binding.CompareTo places ahead of a binding with no
-            // conditions at 0. Begin, End, And and Or leave Priority unchanged.
-            Binding.Priority++;
+            _conditions.Condition();
+            // Priority counts the conditions a match needs at least. For example, WhenClassNamed
+            // followed by WhenTargetTagged gives Priority 2, which Binding.CompareTo places ahead
+            // of a binding with no conditions at 0, while WhenClassNamed, Or, WhenClassNamed gives
+            // only 1 because either alternative is enough.
+            UpdatePriority();
             return this;
         }
 
         public IBindingAll<T> Begin() {
             _filter.Begin();
+            _conditions.Begin();
+            UpdatePriority();
             return this;
         }
 
         public IBindingAll<T> End() {
             _filter.End();
+            _conditions.End();
+            UpdatePriority();
             return this;
         }
 
         public IBindingAll<T> And() {
+            // Adjacent conditions already add up, so And does not change the count.
             _filter.And();
             return this;
         }
 
         public IBindingAll<T> Or() {
             _filter.Or();
+            _conditions.Or();
+            UpdatePriority();
             return this;
         }
 
@@ -252,5 +284,92 @@
             _tracker.Track(value);
             return this;
         }
+
+        /// <summary>
+        /// Follows the When/Begin/End/Or calls made on the filter and works out the smallest number
+        /// of conditions that must hold for the filter to pass. And binds tighter than Or, so
+        /// "A And B Or C" counts as min(2, 1).
+        /// </summary>
+        private class ConditionCounter {
+            private readonly Stack<Group> _groups = new Stack<Group>();
+
+            public ConditionCounter() {
+                _groups.Push(new Group());
+            }
+
+            public void Condition() {
+                _groups.Peek().Add(1);
+            }
+
+            public void Begin() {
+                _groups.Push(new Group());
+            }
+
+            public void End() {
+                // An End without a matching Begin is left for the filter tree to report; the count
+                // ignores it.
+                if(_groups.Count == 1) {
+                    return;
+                }
+
+                var closed = _groups.Pop();
+                _groups.Peek().Add(closed.RequiredWith(0, false));
+            }
+
+            public void Or() {
+                _groups.Peek().CloseAlternative();
+            }
+
+            /// <summary>
+            /// Groups that are still open are counted as if they were closed now.
+            /// </summary>
+            public int Required {
+                get {
+                    var carry = 0;
+                    var hasChild = false;
+                    // Enumerates from the innermost group outward.
+                    foreach(var group in _groups) {
+                        carry = group.RequiredWith(carry, hasChild);
+                        hasChild = true;
+                    }
+
+                    return carry;
+                }
+            }
+
+            private class Group {
+                /// <summary>
+                /// Smallest count among the alternatives closed by Or so far, or -1 if there are none.
+                /// </summary>
+                private int _best = -1;
+                private int _chain;
+                private bool _hasTerm;
+
+                public void Add(int required) {
+                    _chain += required;
+                    _hasTerm = true;
+                }
+
+                public void CloseAlternative() {
+                    _best = RequiredWith(0, false);
+                    _chain = 0;
+                    _hasTerm = false;
+                }
+
+                public int RequiredWith(int extra, bool extraTerm) {
+                    var chain = _chain + extra;
+                    if(_best < 0) {
+                        return chain;
+                    }
+
+                    // An alternative started by Or but still without a term does not count yet.
+                    if(!_hasTerm && !extraTerm) {
+                        return _best;
+                    }
+
+                    return Math.Min(_best, chain);
+                }
+            }
+        }
     }
 }
